The play host prints the screen after every typed command, but a piped script has no way to check it. Today a script can only be read by eye, and it always exits with success whatever the screen shows. I want a command, `expect <name> <text>`, that checks a named element shows the given text exactly as the printed screen shows it. The text may contain spaces. A failed check should be reported and should make the run exit with a failing code. A check must not advance the game, so scripted playthroughs can serve as regression checks.

The host today has two jobs. It turns typed commands into the input Unity would deliver, and it stands in for the renderer by printing the scene. Main reads lines from the console until end of input. It echoes each line with "> ", hands it to Do and then calls Print. Print walks every Behaviour. It writes a label's text when the text is not empty, writes a UISlider's or Dashboard's value with two decimals, and collects the UIEventListener names into the buttons line. Nothing in that loop compares the screen with anything. Main returns normally however the session went.

So a script fed through stdin is only a recording. Someone has to read the output and judge it. Suppose I pipe in a line such as "expect score Score 120". The switch in Do has no such case, so the line falls to the default branch. That prints "unknown command: expect score Score 120", Main prints the screen, and the process exits with code 0. A wrong gold count or a missing label looks like a pass to anything that runs the host unattended.

The check should compare against exactly what Print writes, and not against some second reading of the objects. Otherwise a value shows as "0.50" on screen but has to be expected as "0.5", and the two drift apart. I pull the per-behaviour part of Print into a small iterator, Shown. It yields the label text when the behaviour is a UILabel with non-empty text. Then it yields the slider or dashboard value formatted with "0.00" and the invariant culture. Both conditions are tested in the same order as before, so an object that somehow matched both would still give two lines. Print keeps its own loop and writes name, ": " and each shown string, and appends buttons as it did. Its output does not change, and the expectation reads the same strings. The iterator returns an IEnumerable of strings, so the file gains an import of System.Collections.Generic.

Do has always split the line on single spaces and used only words[0] and words[1]. Its opening comment says so. An expected text such as "Score 120" would be cut to "Score" under that rule. For expect, I take the text as the remainder of the line after the name. The split is on a single space character, and words.Length > 2 guarantees at least two spaces. So the first space sits right after words[0] and the second right after words[1]. The text then starts at words[0].Length + arg.Length + 2. For "expect score Score 120" that is 6 + 5 + 2 = 13, which is exactly "Score 120". I cut the line there rather than joining words[2..] back together. That way runs of spaces inside the text survive as typed. The opening comment of Do becomes false, so I reword it to name the exception.

The guard is `words.Length > 2`, written like the other guarded cases. A bare "expect" or "expect score" still falls to the default branch and prints "unknown command", as the comment on failed guards already promises. One edge remains. "expect score " with a trailing space passes the guard with an empty text. No shown string is ever empty, because Shown skips empty labels, so that check simply fails. I would rather it fail loudly than treat an empty expectation as a pass.

To pick the object, I considered reusing Find, since the click and touch commands use it. It is the wrong fit here. Find drops anything under the full-screen track panel via Covered, and it keeps only the copy nearest the car. Print does neither and lists every copy. An expectation that read a different subset than the printed screen would confuse the person writing the script. So the check gathers every Behaviour whose name equals the argument and flattens their shown strings. It passes when any of them equals the text exactly. Nothing is printed on a pass, because the screen that follows already shows the value. On a miss it prints "expect failed: " followed by the name and text. Then it adds what it did see, joined with " | ", or "nothing" when no object of that name showed anything.

Unlike every other command, expect must not run a frame. The click case returns after its own Step. The wait case returns after its loop. The mouse, steer, key and touch cases break to the shared Step at the end. A check that stepped the game would change the very state it is meant to read, and two checks in a row could then disagree. So the expect case returns straight away. The Print that Main calls afterwards then shows the same scene the check just read. The stand-in log still holds only what earlier frames produced.

Failures need to outlive the line that caused them, so I add a static counter next to `pressed`. Start resets it beside PlayerPrefs.DeleteAll and the log clear. That way each start counts only its own checks. This matters because the test class calls Host.Start in its constructor for every case. After the input loop ends, Main reports the count when it is above zero, as "1 expectation failed" or "N expectations failed". It then sets Environment.ExitCode to 1. I set the exit code rather than turning Main into an int method. Main keeps its shape, and a run with no failing checks still exits exactly as before.

Take two examples. A slider named "speed" holds 0.5, and the script says "expect speed 0.50". Today that prints "unknown command: expect speed 0.50" and the run exits 0. With the change it prints nothing extra and no frame runs. The following screen still shows "speed: 0.50". If the script instead says "expect speed 0.75", the host prints "expect failed: speed: 0.75 (saw 0.50)". At end of input it prints "1 expectation failed" and exits with code 1. A check on a name that nothing shows, say "expect bonus 10", prints "expect failed: bonus: 10 (saw nothing)".

Callers of the host only construct it with Host.Start(false) or Host.Start(true) and drive it through Host.Do. None of those paths change, apart from the reset of the counter. The counter stays private, and only Main reads it. The file's header comment names what the host does, so I extend it to mention the checks. The comment over the failed-guard default still holds as written.

A test should pin down several things. A matching expect prints nothing. Text with a space inside it is compared whole. A mismatch prints the failure line with what was seen. "expect name" with no text is still reported as an unknown command. An expect runs no frame, which shows up in the test as an unchanged screen or an empty stand-in log right after it. Checking the exit code belongs to a run of the program itself, with a piped script holding one bad expectation.

@@ -1,5 +1,7 @@
-// The host: runs the frames that Unity would, reads typed commands and prints the screen.
+// The host: runs the frames that Unity would, reads typed commands, prints the screen and
+// checks it against expect lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,12 @@
     /// </summary>
     static UIEventListener pressed;
 
+    /// <summary>
+    /// How many expect commands have failed since the last Start; Main turns any into a failing
+    /// exit code, so a piped script can stop a build.
+    /// </summary>
+    static int failed;
+
     public static void Start(bool android)
     {
         // Frame looks each level's builder up here by name, so all of them must be set before
@@ -24,6 +32,7 @@
         // Each start begins with empty prefs, so gold and best score read as zero.
         PlayerPrefs.DeleteAll();
         StandIn.log.Clear();
+        failed = 0;
         // LoadLevel only records the name; Step then builds the scene and runs its first frame.
         Application.LoadLevel("Start");
         Step();
@@ -55,7 +64,8 @@
 
     public static void Do(string line)
     {
-        // Only the first two words count; an empty line falls to the default case.
+        // Only the first two words count, save for expect, which takes the rest of the line as
+        // its text; an empty line falls to the default case.
         string[] words = line.Split(' ');
         string arg = words.Length > 1 ? words[1] : "";
         float number;
@@ -100,6 +110,20 @@
                 if (other.isTrigger) GameManger.getCurCar.SendMessage("OnTriggerEnter", other);
                 else GameManger.getCurCar.SendMessage("OnCollisionEnter", new Collision { collider = other });
                 break;
+            case "expect" when words.Length > 2:
+                // The text is everything after the name's single space, so it may hold spaces of
+                // its own: expect score Score 120 checks a label reading "Score 120".
+                string text = line.Substring(words[0].Length + arg.Length + 2);
+                // It is held to what Print shows for that name, covered or not, and passes if any
+                // object of the name shows exactly that text.
+                string[] seen = Object.FindObjectsOfType<Behaviour>().Where(b => b.name == arg).SelectMany(Shown).ToArray();
+                if (!seen.Contains(text))
+                {
+                    failed++;
+                    Console.WriteLine("expect failed: " + arg + ": " + text + " (saw " + (seen.Length == 0 ? "nothing" : string.Join(" | ", seen)) + ")");
+                }
+                // A check only looks: no frame runs, so the screen printed next is the one it read.
+                return;
             case "wait" when isNumber:
                 // Thirty steps per second: wait 2 runs 60, and zero or less runs none.
                 for (int i = 0; i < number * 30; i++) Step();
@@ -111,6 +135,16 @@
         Step();
     }
 
+    // What the screen shows of one behaviour: a label's text when it has any, then a slider's or
+    // dashboard's value with two decimals. Print and expect both read it, so they never disagree.
+    static IEnumerable<string> Shown(Behaviour b)
+    {
+        UILabel label = b as UILabel;
+        float? value = b is UISlider ? ((UISlider)b).value : b is Dashboard ? ((Dashboard)b).value : (float?)null;
+        if (label != null && !string.IsNullOrEmpty(label.text)) yield return label.text;
+        if (value != null) yield return value.Value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     // The renderer's stand-in: the scene, its labels, sliders and buttons, then what the stand-ins did.
     public static void Print()
     {
@@ -118,10 +152,7 @@
         string buttons = "";
         foreach (Behaviour b in Object.FindObjectsOfType<Behaviour>())
         {
-            UILabel label = b as UILabel;
-            float? value = b is UISlider ? ((UISlider)b).value : b is Dashboard ? ((Dashboard)b).value : (float?)null;
-            if (label != null && !string.IsNullOrEmpty(label.text)) Console.WriteLine(b.name + ": " + label.text);
-            if (value != null) Console.WriteLine(b.name + ": " + value.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            foreach (string shown in Shown(b)) Console.WriteLine(b.name + ": " + shown);
             if (b is UIEventListener) buttons += " [" + b.name + "]";
         }
         if (buttons != "") Console.WriteLine("buttons:" + buttons);
@@ -141,5 +172,11 @@
             Do(line);
             Print();
         }
+        // A script that failed any expect ends with a count and a non-zero exit code.
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + (failed == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
